When a terminal connection misbehaves, nothing tells us why. Errors from reading, writing and closing the device are swallowed, failed connect attempts vanish while it retries, and a disconnect looks the same whether the device ended the stream or a read broke. We want each connection to leave a diagnostic trail: opening, connecting, failures with their cause, how the stream ended, and traffic totals at disconnect. Several connections must be distinguishable, and errors caused by our own shutdown should not look like faults. Never record transferred data. Events and behaviour towards callers stay as they are.

The connection does its work on two background threads, and almost every failure there ends in an empty catch block. The read loop has one, closing the device afterwards has one, the write loop has one and Dispose has one. The code is right to survive those errors, since an exception escaping a background thread would take the process down. What it loses is the cause.

The disconnect shows this best. The read loop can finish because Read returns zero or less, because something inside it throws, or because a stop is requested. All three paths lead to the same Disconnected state and the same OnDisconnected call, so whoever looks into a dropped session cannot tell a device that closed normally from a driver error.

Writes are worse, because a failed write does not even change state. The request is dequeued, the device throws, the catch discards the exception and the loop moves on to the next request. Take a 12-byte request on a port that has gone away, with an IOException from Write. Today there is no sign of it at all. With the new code a warning reads "Writing 12 bytes failed, they are not sent again", followed by the full exception text, and the loop carries on exactly as before.

Connecting is only half silent. The last failure reaches the StateChanged subscriber as ex.Message, without its type or stack, and the failures before it disappear during the retries. I keep that event as it is and put the full exception, with the number of attempts, into the trace. With the default timeout of 0 and a device that cannot be created, the first failure is rethrown, so the warning says the connect failed after 1 attempt. At the most detailed level the single attempt has its own line as well.

For the output I use a TraceSource from the standard library. A new event or a logger passed to the constructor would push work onto every caller for something that is not part of their contract. Extra text in StateChanged would probably end up in front of users. A trace source needs nothing from callers, and listeners can be attached to it when someone wants a file. It does depend on the TRACE symbol being defined at build time, which is the usual project default but is worth checking for the release build.

The levels need some thought. Opening, connected, end of stream, the disconnect summary and disposal happen a few times per connection, so they are Information and are on by default. Single connect attempts and single successful writes can be frequent, so they are Verbose and stay off unless somebody raises the level. Real failures are Warning.

Shutdown is the case most likely to make the trail misleading. Dispose sets _DoStop and then clears the device while a read may still be blocked in it, so that read probably throws. Calling that a warning would put a false alarm at the end of many healthy sessions. The failure helper therefore looks at _DoStop: before a stop it writes a warning with the whole exception, and after one it writes a Verbose line with only the message.

Dispose itself must not go through that rule, because _DoStop is always true by then and a genuine problem would be hidden. If Clear throws there, the call to _Device.Dispose() right after it is skipped, which is worth knowing about. So that catch writes a warning directly. I leave the order and the single try block alone, since changing how the device is released is a different matter.

The registry keeps a set of connections, so several can be alive at once, and two of them may well have the same device name. I give each instance a number from a shared counter and pass it as the event id, with the device name at the front of the text. The name is read once in Open, on the caller's thread, before the connection thread starts. That way the background threads never ask a device for its name after it has been disposed. If reading the name throws, Open continues and the messages carry a placeholder name.

I also name the two threads. The fields are misleading here: _WriterThread runs the connect and read procedure, and _ReaderThread runs the write loop. In a debugger's thread list, names copied from the fields would be wrong, so I name each thread after the work it does, with the same number as the trace. Renaming the fields would be churn without diagnostic gain.

The summary at disconnect covers bytes received, bytes written, failed writes and requests still waiting in the queue. The received count lives on the connection thread alone and can be a local variable. The other two totals are updated by the write loop and read from the connection thread, so they go through Interlocked, and the queue length is taken under the same lock the queue already uses. Suppose reads return 30 and 10 bytes and then 0, one 12-byte write fails and one 5-byte write succeeds. Today that ends with a bare Disconnected. The new code first notes that the device ended the stream, then reports 40 bytes received, 5 written, 1 failed write and 0 still queued. The write loop may be in the middle of a request at that moment, so the summary is a snapshot, not an exact settlement.

Tracing must not become a new way to fail. A listener that cannot write its file may throw, and from a catch block on a background thread that would be fatal where the old code was safe. The helper therefore swallows whatever a listener throws. It also formats the text first and hands over a finished string, so that braces in an exception message cannot be taken for placeholders.

Terminal traffic can contain passwords, so only lengths and counts are recorded, at every level. Exception texts come from the device and the runtime. I expect them to be free of payload, but that still has to be checked for each device implementation.

A test should use a fake device and a listener on the source. It should pin down that a throwing write gives one warning with its length and that the next request is still sent. It should also check that a read returning 0 and a read that throws leave different trails with the same Disconnected event, and that a read broken by Dispose gives no warning. A listener that always throws should leave the sequence of events unchanged, and no message should ever contain the bytes that were sent.

@@ -4,10 +4,12 @@
  * connects with retries, starts the writer loop and then reads until stopped. Write2 queues data
  * for the writer loop, which wakes on a semaphore released once per request. Dispose sets the stop
  * flags and releases the device, and every event raiser checks _IsDisposed so nothing is reported
- * after disposal.
+ * after disposal. The main steps of a connection and the errors it swallows are written to the
+ * "TerminalConnection" trace source; the transferred data itself is never written there.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using ZalmeZa.Terminal.LowLevel;
 
@@ -42,6 +44,27 @@
 	/// </summary>
 	Semaphore _WriteSemaphore = new Semaphore(0, int.MaxValue);
 
+	/// <summary>
+	/// Shared by all connections. Main steps and failures are traced by default; single connect
+	/// attempts and successful writes only when the level is raised to Verbose.
+	/// </summary>
+	static readonly TraceSource _Trace = new TraceSource("TerminalConnection", SourceLevels.Information);
+	static int _LastTraceId;
+
+	/// <summary>
+	/// Used as the trace event id and in the thread names, because two connections may have the
+	/// same device name.
+	/// </summary>
+	readonly int _TraceId = Interlocked.Increment(ref _LastTraceId);
+	// Read from the device once in Open, so tracing never touches a disposed device.
+	string _TraceName = "(unnamed)";
+
+	// Only used by the connection thread.
+	int _ConnectAttempts;
+	// Updated by the write loop and read by the connection thread, always through Interlocked.
+	long _BytesWritten;
+	long _FailedWrites;
+
 	public TerminalConnection(ITempWorkspace device, TaskDispatcher guiInvoker, int millisecondsToConnect = 0, ConnectionRegistry pool = null)
 	{
 		_Device = device;
@@ -73,11 +96,13 @@
 			{
 				try
 				{
+					_ConnectAttempts++;
 					_Device.Create();
 					break;
 				}
-				catch
+				catch (Exception ex)
 				{
+					TraceStep(TraceEventType.Verbose, "Connect attempt {0} failed: {1}", _ConnectAttempts, ex.Message);
 					// Retries about every 100 ms until _MillisecondsToConnect has elapsed. With
 					// the default of 0, the first failure is rethrown, so only one attempt is
 					// made.
@@ -87,11 +112,13 @@
 				}
 			}
 			_ConnectionState = ConnectionStateEnum.Connected;
+			TraceStep(TraceEventType.Information, "Connected after {0} attempt(s)", _ConnectAttempts);
 			GUIInvoke(OnConnected);
 		}
 		catch (Exception ex)
 		{
 			//Connect failed
+			TraceFailure(ex, "Connecting failed after {0} attempt(s)", _ConnectAttempts);
 			_ConnectionState = ConnectionStateEnum.Failed;
 			GUIInvoke(() =>
 			{
@@ -105,8 +132,10 @@
 		// The thread stored in _ReaderThread runs the write loop; this thread goes on to do the
 		// reading.
 		_ReaderThread = new Thread(ReaderThreadProc);
+		_ReaderThread.Name = "TerminalConnection write loop " + _TraceId;
 		_ReaderThread.Start();
 
+		long bytesReceived = 0;
 		try
 		{
 			var stream = _Device.OpenStream();
@@ -115,7 +144,11 @@
 			{
 				var len = stream.Read(buffer, 0, buffer.Length);
 				if (len <= 0)
+				{
+					TraceStep(TraceEventType.Information, "The device ended the stream, read returned {0}", len);
 					break;
+				}
+				bytesReceived += len;
 				// The data is copied into a new array because buffer is refilled by the next Read
 				// while the dispatched handler may run later.
 				var copy = new byte[len];
@@ -128,8 +161,9 @@
 				});
 			}
 		}
-		catch
-		{
+		catch (Exception ex)
+		{
+			TraceFailure(ex, "The read loop ended with an error");
 		}
 		try
 		{
@@ -137,9 +171,18 @@
 			// is reported.
 			_Device.Clear();
 		}
-		catch
-		{
-		}
+		catch (Exception ex)
+		{
+			TraceFailure(ex, "Closing the device after the read loop failed");
+		}
+
+		int queuedWrites;
+		lock (_PendingWrites)
+			queuedWrites = _PendingWrites.Count;
+		// A snapshot: the write loop may still be busy with a request.
+		TraceStep(TraceEventType.Information,
+			"Disconnected: {0} bytes received, {1} bytes written, {2} failed write(s), {3} write(s) still queued",
+			bytesReceived, Interlocked.Read(ref _BytesWritten), Interlocked.Read(ref _FailedWrites), queuedWrites);
 
 		_ConnectionState = ConnectionStateEnum.Disconnected;
 		GUIInvoke(OnDisconnected);
@@ -157,18 +200,22 @@
 				break;
 			_WasStopped = false;
 			GUIInvoke(OnConnectionStarted);
+			WriteRequest write = null;
 			try
 			{
-				WriteRequest write;
 				// The lock is needed because Write2 enqueues from other threads; each semaphore
 				// pass removes exactly one request.
 				lock (_PendingWrites)
 					write = _PendingWrites.Dequeue();
-				// A failed write is swallowed and the loop carries on with the next request.
 				_Device.OpenStream().Write(write.Data, 0, write.Length);
+				Interlocked.Add(ref _BytesWritten, write.Length);
+				TraceStep(TraceEventType.Verbose, "Wrote {0} bytes", write.Length);
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				// A failed write is only traced and the loop carries on with the next request.
+				Interlocked.Increment(ref _FailedWrites);
+				TraceFailure(ex, "Writing {0} bytes failed, they are not sent again", write != null ? write.Length : 0);
 			}
 		}
 	}
@@ -186,14 +233,53 @@
 		StateChanged?.Invoke(this, ConnectionStateEnum.Connecting, null);
 		_Initiated = true;
 
+		try
+		{
+			_TraceName = _Device.GetPath(false);
+		}
+		catch (Exception ex)
+		{
+			TraceFailure(ex, "Reading the device name failed");
+		}
+		TraceStep(TraceEventType.Information, "Opening, retrying for up to {0} ms", _MillisecondsToConnect);
+
 		_WriterThread = new Thread(ConnectionThreadProc);
+		// Named after what the thread does: it connects and then reads.
+		_WriterThread.Name = "TerminalConnection read loop " + _TraceId;
 		_WriterThread.Start();
+	}
+
+	void TraceStep(TraceEventType type, string format, params object[] args)
+	{
+		if (!_Trace.Switch.ShouldTrace(type))
+			return;
+		try
+		{
+			// Formatted here, so braces in an exception text are not taken for placeholders.
+			_Trace.TraceEvent(type, _TraceId, _TraceName + ": " + string.Format(format, args));
+		}
+		catch
+		{
+			// A failing trace listener must not end a connection thread or disturb the caller.
+		}
+	}
+
+	void TraceFailure(Exception ex, string format, params object[] args)
+	{
+		var what = string.Format(format, args);
+		// After a stop request the device is closed under the running calls, so errors are expected
+		// and not worth a warning.
+		if (_DoStop)
+			TraceStep(TraceEventType.Verbose, "{0} (while stopping): {1}", what, ex.Message);
+		else
+			TraceStep(TraceEventType.Warning, "{0}: {1}", what, ex);
 	}
 
 	public void Dispose()
 	{
 		_Pool?.Detach(this);
 		_DoStop = true;
+		TraceStep(TraceEventType.Information, "Disposing");
 		// Wakes the writer loop so it sees _DoStop and exits.
 		_WriteSemaphore.Release();
 		try
@@ -201,8 +287,11 @@
 			_Device.Clear();
 			_Device.Dispose();
 		}
-		catch
-		{
+		catch (Exception ex)
+		{
+			// Not TraceFailure: _DoStop is always set here, but a device that is not released
+			// deserves a warning.
+			TraceStep(TraceEventType.Warning, "Releasing the device failed: {0}", ex);
 		}
 		// Set last, so events already queued for the GUI are dropped from here on.
 		_IsDisposed = true;
